Tapping Restore a second time while the confirmation is showing or a restore is running starts a second restore. That can replace the data twice at once and close the popup twice. Extra taps should be ignored until the first attempt has finished.

RestoreDataCommand is a plain Command wrapping the async RestoreData method. Nothing stops the command from running again while an earlier run is still waiting. RestoreData awaits a confirmation dialog, then Backup.RestoreBackup, then PopupNavigation.Instance.PopAsync. Each await gives control back to the UI, so a second tap on the bound button starts a second run. Two quick taps give two "Restore data from …?" dialogs. If both are confirmed, RestoreBackup runs twice on the same files at the same time. PopAsync also runs twice: the first closes this popup, and the second probably closes whatever popup lies beneath it, or throws if the popup stack is empty.

I could give the Command a canExecute delegate and call ChangeCanExecute around the restore, which would also grey out the button. That needs the properties typed as Command instead of ICommand, plus calls at every state change. A simple in-progress flag is enough, because commands run on the UI thread. No locking is needed, since the flag is only read and set there. I wrap the existing body in a small guard method rather than re-indenting it inside a try block. That keeps RestoreData's name and the command wiring unchanged. The old body moves to a private RestoreSelectedBackup with its text untouched.

The flag is cleared in a finally block. A declined confirmation, the missing-selection error and an exception thrown by RestoreBackup all leave the popup usable for a later attempt. While a run is in progress, the guard also covers the empty-selection path. A second tap while the "Please select a backup." alert is showing is now ignored instead of stacking another alert. CloseCommand is not affected.

Example: with "backup_2024.db" selected and two taps in a row, the present code shows two confirmations and may restore twice and pop twice. With the guard, the second tap returns at once. There is one confirmation, one RestoreBackup call and one PopAsync. A test should invoke the command twice before the confirmation completes and check that RestoreBackup is called once. It should also check that a later tap works again after a declined confirmation.

@@ -34,6 +34,8 @@
         public ObservableCollection<BackupFile> Backups { get; }
 
         private string selectedBackup;
+        // Set while a restore is being confirmed or run, so repeated taps do not start another.
+        private bool isRestoring;
         public string SelectedBackup
         {
             get
@@ -48,6 +50,25 @@
         }
 
         async Task RestoreData()
+        {
+            // A tap while an earlier attempt is still asking or restoring is ignored.
+            if (isRestoring)
+            {
+                return;
+            }
+
+            isRestoring = true;
+            try
+            {
+                await RestoreSelectedBackup();
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        async Task RestoreSelectedBackup()
         {
             // A null or empty selection shows an error and stops before any confirmation is asked.
             if (string.IsNullOrEmpty(SelectedBackup))
